The level-select tests check the unlock rules for only one save state, two finished rooms. Nothing checks a fresh save with no finished rooms, where only the first room should be open. Nothing checks a save with three finished rooms or with every room finished. An off-by-one in how finished keys map to buttons, done markers and lock images would go unnoticed in most states. I want the rule "finished rooms are marked, exactly one more room is open, the rest stay locked and load nothing" checked for each number of finished rooms.

The first test opens the screen with `Level2Lock` and `Level3Lock` set. Before the three-second delay it checks that "done" and "done (1)" are enabled and "done (2)" is not. It checks that "Button" through "Button (2)" are enabled, that `lock1Image` and `lock2Image` are gone and `lock3Image` is present. Tapping "Button (3)" leaves `LoadedLevel` at -1, and tapping "Button (2)" loads level 2 with `SelectionJ` at 3. The loading-bar test always opens with four keys and only looks at what happens after a tap. So the lock logic is exercised for exactly one count of finished rooms.

From those assertions the mapping is clear enough to write down. Finishing room n writes `Level(n+1)Lock`. Room 1 is "Button" and room n is "Button (n-1)". The done markers follow the same naming with "done". The lock image for room n is `lock(n-1)Image`. Tapping room n's button sets `SelectionJ` to n. A single count of two finished rooms cannot tell this mapping apart from one that is shifted near the ends. The screen probably has boundary cases of its own: zero keys, where only "Button" should open, and the last key, where no lock image should be left. Those are the states most likely to break.

I want one parameterised case over the number of finished rooms. For each count it asserts that rooms 1 through the count show their done marker and the next room's marker is off. It asserts that every button up to the next room is enabled and that no lock image is left among them. It asserts that the room after that is disabled, keeps its lock image, and loads nothing when tapped. It finishes by tapping the newly opened room and expecting level 2 with `SelectionJ` equal to that room.

Two worked inputs show the value. With zero finished rooms the next room is 1. The case expects "done" disabled and "Button" enabled. It expects "Button (1)" disabled with `lock1Image` present, and a tap on "Button (1)" leaving `LoadedLevel` at -1. A tap on "Button" should give level 2 and `SelectionJ` 1. With three finished rooms it expects "done" through "done (2)" enabled and "done (3)" off. It expects "Button" through "Button (3)" enabled and `lock1Image` through `lock3Image` gone. It expects "Button (4)" disabled with `lock4Image` present, and `SelectionJ` 4 after tapping "Button (3)". The existing test's two-room state is just the middle row of this table.

The all-finished state needs its own fact. There is no room after the fifth, so the "next locked room" half of the rule has nothing to check. Instead it asserts that all five buttons are enabled, that done markers for rooms 1 to 4 are on, and that lock images 1 to 4 are all gone. That "done (3)" and `lock4Image` exist in the scene is probably so, given five rooms with four unlock keys, but it still has to be checked against the scene.

To keep the name arithmetic in one place I am adding small static helpers next to `Open`. They build a room's button name, done-marker name and lock-image name, and the keys for the first n finished rooms. The loading-bar test already computes the button name inline, with a comment explaining the mapping. It switches to the helper and the comment moves onto the helper, so the mapping is stated once. Its `Open` call with four literal keys becomes the same four keys from the helper, so that test's behaviour does not change.

I considered extending the existing fact with more save states in sequence. `Open` does not reset `PlayerPrefs`, and the loop test calls `Host.Reset()` between rooms for this reason. A theory gets a fresh test instance per row, which is probably how the first fact starts clean without calling `Host.Reset()`. So a theory is the cleaner fit. It also reports which count failed by name. The theory covers 0 through 3, where a locked next room exists. Four is the fact.

Nothing in the existing assertions is dropped or loosened. The first test keeps every check it has. The loading test keeps the same taps and timing checks. The new cases end with `NoExceptions()` like the first fact does.

The header comment describes two tests. It has to mention the per-count check and the all-finished check, or it would be wrong about what the file covers.

@@ -2,6 +2,9 @@
  * Checks the level-select screen, which is opened through Open after the finished rooms' keys are
  * written to PlayerPrefs. One test follows the screen's first three seconds, when taps load
  * nothing (LoadedLevel stays -1), and then which buttons and locks appear for two finished rooms.
+ * A theory repeats the lock check for zero to three finished rooms: each finished room is marked,
+ * exactly one more room opens, and the room after it stays locked. A further test finishes every
+ * room and expects no lock left.
  * The other tests each of five rooms, from the loading scene (level 2) through the room's own
  * level and its single interstitial.
  */
@@ -18,6 +21,22 @@
         // The keys are set before the screen opens, so it reads the finished rooms as it starts.
         Scenes.LevelSelect();
         Host.Frame();
+    }
+
+    // Room 1 maps to "Button" and room n to "Button (n-1)"; for example, room 3 is "Button (2)".
+    static string ButtonName(int room) => room == 1 ? "Button" : "Button (" + (room - 1) + ")";
+
+    static string DoneName(int room) => room == 1 ? "done" : "done (" + (room - 1) + ")";
+
+    // Room n (from 2 on) is covered by lock(n-1)Image until room n-1 is finished.
+    static string LockImageName(int room) => "lock" + (room - 1) + "Image";
+
+    // Finishing room n writes Level(n+1)Lock.
+    static string[] FinishedKeys(int count)
+    {
+        var keys = new string[count];
+        for (int room = 1; room <= count; room++) keys[room - 1] = "Level" + (room + 1) + "Lock";
+        return keys;
     }
 
     [Fact]
@@ -52,17 +71,57 @@
         NoExceptions();
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelSelectOpensExactlyOneRoomPastTheLastFinished(int finished)
+    {
+        Open(FinishedKeys(finished));
+        Host.RunSeconds(3f);
+        int next = finished + 1;
+        for (int room = 1; room <= finished; room++)
+            Assert.True(Get<SpriteRenderer>(DoneName(room)).enabled);
+        Assert.False(Get<SpriteRenderer>(DoneName(next)).enabled);
+        for (int room = 1; room <= next; room++)
+            Assert.True(Get<Button>(ButtonName(room)).enabled);
+        for (int room = 2; room <= next; room++)
+            Assert.Null(Find(LockImageName(room)));
+        Assert.False(Get<Button>(ButtonName(next + 1)).enabled);
+        Assert.NotNull(Find(LockImageName(next + 1)));
+        Host.Tap(Find(ButtonName(next + 1)));
+        Assert.Equal(-1, Host.LoadedLevel);
+
+        Host.Tap(Find(ButtonName(next)));
+        Assert.Equal(2, Host.LoadedLevel);
+        Assert.Equal(next, GameManager.Instance.SelectionJ);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void LevelSelectWithEveryRoomFinishedLeavesNoLock()
+    {
+        Open(FinishedKeys(4));
+        Host.RunSeconds(3f);
+        for (int room = 1; room <= 5; room++)
+            Assert.True(Get<Button>(ButtonName(room)).enabled);
+        for (int room = 1; room <= 4; room++)
+            Assert.True(Get<SpriteRenderer>(DoneName(room)).enabled);
+        for (int room = 2; room <= 5; room++)
+            Assert.Null(Find(LockImageName(room)));
+        NoExceptions();
+    }
+
     [Fact]
     public void LoadingBarFillsThenTheChosenRoomLoads()
     {
         for (int room = 1; room <= 5; room++)
         {
             Host.Reset();
-            Open("Level2Lock", "Level3Lock", "Level4Lock", "Level5Lock");
+            Open(FinishedKeys(4));
             Host.RunSeconds(3f);
-            // Room 1 maps to "Button" and room n to "Button (n-1)"; for example, room 3 taps
-            // "Button (2)".
-            Host.Tap(Find(room == 1 ? "Button" : "Button (" + (room - 1) + ")"));
+            Host.Tap(Find(ButtonName(room)));
             Assert.Equal(2, Host.LoadedLevel);
             Host.RunSeconds(1f);
             Assert.InRange(Find("front-bar").transform.localScale.x, 0.4f, 0.6f);
